The ISL reply cache has its timings and size fixed in the code. A reply can be replayed for exactly three minutes, and a retransmit waits at most 60 seconds for a reply that is still being prepared. Only application sequence numbers 0 to 99 are cached per message Id. Sites whose POS retransmits later, or uses a wider sequence range, cannot be served without changing the class. The cache should let the caller choose these three values when it is created. Creating it with no arguments must keep today's behaviour exactly.

The cache has three hard-coded numbers. `GetTable` allocates `new ISLMessageEntry[100]` for each message Id. `BeginNewMessage` and `StoreReply` both set `replyExpires` to `DateTime.UtcNow.AddMinutes(3)`. `GetReplyMessage` blocks on `entry.waitHandle.WaitOne(60000)`. None of these can be tuned by whoever creates the cache, and the server base creates it with a plain `new ISLMessageCache()` field initialiser. That parameterless form has to keep compiling and keep producing exactly today's numbers.

I want these values supplied at construction time and fixed for the life of the instance. I don't want settable properties. Entries are read and written without a lock, and only table lookup is locked. A lifetime or slot count that could change halfway through would raise questions with no good answer. For example, an existing 100-slot table would sit next to a new 200-slot one. Readonly fields set once in the constructor avoid that completely.

So I add a three-argument constructor taking the reply lifetime, the reply wait timeout and the slots per message Id. The parameterless constructor chains to it with public defaults of three minutes, sixty seconds and 100. I expose the defaults as static readonly `TimeSpan`s and a const int, so a caller can write "default wait, longer lifetime" without retyping the numbers. I also add read-only properties so the configured values can be inspected. The `_tables` field initialiser still runs once, in the constructor that does the real work, so chaining changes nothing there.

Validation comes first. A lifetime of zero or less would make every reply expire the moment it is stored, so the cache would be useless; I reject it with `ArgumentOutOfRangeException`. The wait timeout goes to `WaitHandle.WaitOne(TimeSpan)`. That call throws for negative values other than minus one millisecond, and for anything over `Int32.MaxValue` milliseconds. I only accept zero up to `Int32.MaxValue` milliseconds, so a bad value fails at construction rather than later on a receive thread. I deliberately leave out the infinite wait. A retransmit thread blocked forever on a reply that never arrives is worse than the current give-up-with-null behaviour. The slot count must be positive. A zero-length table would just make `IsInRange` always false, and that is better expressed by not using the cache.

`IsInRange` already compares against `table.Length` rather than a literal. So once `GetTable` allocates `_slotsPerMessageId` entries, the range check follows automatically and needs no change. The doc comment on `_tables` says "One table of 100 slots". That becomes false, so I reword it to refer to the configured slot count.

The expiry is computed in two places, `BeginNewMessage` and `StoreReply`. I move it into one private helper rather than writing `DateTime.UtcNow.Add(_replyLifetime)` twice. The helper also handles overflow. `DateTime.UtcNow + TimeSpan.MaxValue` throws `ArgumentOutOfRangeException`, and a caller who passes a huge lifetime to mean "keep forever" would otherwise crash the first store. The helper compares the lifetime with `DateTime.MaxValue - now` and returns `DateTime.MaxValue` when it would not fit. With that expiry, the `entry.replyExpires <= DateTime.UtcNow` check in `GetReplyMessage` never passes. That matches what such a caller asks for.

In `GetReplyMessage` the comment says "up to 60 seconds", and the call becomes `WaitOne(_replyWaitTimeout)`. I reword the comment to describe the configured timeout, with sixty seconds as the default. The doc summary on `StoreReply` says "available for three minutes", and the inline comment above the expiry assignment says the same. Both become wrong for a custom lifetime, so both are reworded to say the configured lifetime, three minutes by default.

`CancelNewMessage` is untouched. It sets `replyExpires` to `DateTime.MinValue` and signals the handle, so waiters are released and see null. That has nothing to do with the lifetime. The semantics of a reply "still being prepared" are also unchanged. `BeginNewMessage` resets the handle and sets a fresh expiry from the helper, then clears `replyMessage`. A retransmit arriving while work is in progress finds an unexpired entry, waits up to the configured timeout, and then returns null or the new reply.

Take an example under the defaults. A retransmitted message with `AppSeqNumber` 5 has its reply stored at 12:00:00 UTC. Today it expires at 12:03:00, and with `new ISLMessageCache()` it still expires at 12:03:00. A retransmit at 12:02:59 gets the stored reply and one at 12:03:00 gets null, because the check is `<=`. With a cache built from thirty seconds, sixty seconds and 100, the same reply expires at 12:00:30. A retransmit at 12:01:00 then gets null.

For sequence numbers, take a message with `AppSeqNumber` 150. Today it is out of range, so `BeginNewMessage`, `StoreReply` and `GetReplyMessage` all return early and nothing is cached. With 200 slots, `IsInRange` sees a table of length 200 and the reply is cached and replayed like any other. Negative sequence numbers stay uncached, because the `>= 0` half of the check does not change.

There is one subtlety in the wait. Say the wait timeout is configured to zero and a retransmit arrives while the original is still being processed. The handle is reset, so `WaitOne(TimeSpan.Zero)` returns false immediately and the caller gets null without blocking. That is a legitimate choice for a server that would rather reprocess than wait, and the validation allows it on purpose.

Nothing in the protocol or in stored data depends on these numbers; the cache is purely in memory. The only caller-visible changes are the new constructor, the default constants, the three read-only properties, and the exceptions the new constructor throws for out-of-range arguments. The parameterless constructor keeps every existing caller compiling and behaving exactly as now.

A test should pin down several things. The default constructor reports three minutes, sixty seconds and 100. A stored reply is returned before the configured lifetime and null after it; a short lifetime like a few hundred milliseconds keeps that test quick. With a small slot count, a sequence number at the count is not cached and one just below it is. A zero wait timeout returns null at once while the entry is reset. A lifetime of `TimeSpan.MaxValue` stores without throwing. Each invalid argument to the new constructor throws `ArgumentOutOfRangeException` naming that parameter.

@@ -22,11 +22,55 @@
             }
         }
 
+        public static readonly TimeSpan DefaultReplyLifetime = TimeSpan.FromMinutes(3);
+        public static readonly TimeSpan DefaultReplyWaitTimeout = TimeSpan.FromSeconds(60);
+        public const int DefaultSlotsPerMessageId = 100;
+
+        readonly TimeSpan _replyLifetime;
+        readonly TimeSpan _replyWaitTimeout;
+        readonly int _slotsPerMessageId;
+
         /// <summary>
-        /// One table of 100 slots per message Id, indexed by application sequence number; other
-        /// sequence numbers are never cached.
+        /// One table of SlotsPerMessageId slots per message Id, indexed by application sequence
+        /// number; other sequence numbers are never cached.
         /// </summary>
         Dictionary<string, ISLMessageEntry[]> _tables = new Dictionary<string, ISLMessageEntry[]>();
+
+        /// <summary>
+        /// Create a cache that replays replies for three minutes, waits up to 60 seconds for a reply
+        /// still being prepared and keeps 100 slots per message Id.
+        /// </summary>
+        public ISLMessageCache()
+            : this(DefaultReplyLifetime, DefaultReplyWaitTimeout, DefaultSlotsPerMessageId)
+        {
+        }
+
+        /// <summary>
+        /// Create a cache with custom timings and table size.
+        /// </summary>
+        /// <param name="replyLifetime">How long a reply stays available for replay; must be positive.</param>
+        /// <param name="replyWaitTimeout">How long a retransmit waits for a reply still being prepared;
+        /// from zero to Int32.MaxValue milliseconds.</param>
+        /// <param name="slotsPerMessageId">Number of application sequence numbers, starting at zero,
+        /// that are cached per message Id; must be positive.</param>
+        public ISLMessageCache(TimeSpan replyLifetime, TimeSpan replyWaitTimeout, int slotsPerMessageId)
+        {
+            if (replyLifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("replyLifetime", "Reply lifetime must be positive.");
+            if (replyWaitTimeout < TimeSpan.Zero || replyWaitTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("replyWaitTimeout", "Reply wait timeout must be between zero and Int32.MaxValue milliseconds.");
+            if (slotsPerMessageId <= 0)
+                throw new ArgumentOutOfRangeException("slotsPerMessageId", "Slots per message Id must be positive.");
+            _replyLifetime = replyLifetime;
+            _replyWaitTimeout = replyWaitTimeout;
+            _slotsPerMessageId = slotsPerMessageId;
+        }
+
+        public TimeSpan ReplyLifetime { get { return _replyLifetime; } }
+
+        public TimeSpan ReplyWaitTimeout { get { return _replyWaitTimeout; } }
+
+        public int SlotsPerMessageId { get { return _slotsPerMessageId; } }
 
         ISLMessageEntry[] GetTable(ISLMessage msg)
         {
@@ -37,7 +81,7 @@
             {
                 if (!_tables.TryGetValue(msg.Id, out table))
                 {
-                    table = _tables[msg.Id] = new ISLMessageEntry[100];
+                    table = _tables[msg.Id] = new ISLMessageEntry[_slotsPerMessageId];
                 }
             }
             return table;
@@ -46,6 +90,17 @@
         static bool IsInRange(ISLMessageEntry[] table, ISLMessage msg)
         {
             return msg.AppSeqNumber >= 0 && msg.AppSeqNumber < table.Length;
+        }
+
+        /// <summary>
+        /// Expiry time for a reply begun or stored now, clamped so a very long lifetime cannot overflow.
+        /// </summary>
+        DateTime NewReplyExpiry()
+        {
+            var now = DateTime.UtcNow;
+            if (_replyLifetime >= DateTime.MaxValue - now)
+                return DateTime.MaxValue;
+            return now + _replyLifetime;
         }
 
         /// <summary>
@@ -66,8 +121,9 @@
                 return null;
             if (entry.replyExpires <= DateTime.UtcNow)
                 return null;
-            // Waits up to 60 seconds for a reply still being prepared, then gives up with null.
-            if (!entry.waitHandle.WaitOne(60000))
+            // Waits up to the configured timeout (60 seconds by default) for a reply still being
+            // prepared, then gives up with null.
+            if (!entry.waitHandle.WaitOne(_replyWaitTimeout))
                 return null;
             return entry.replyMessage;
         }
@@ -89,7 +145,7 @@
             // Resets the entry so a retransmit arriving during processing waits for the new reply
             // rather than receiving the old one.
             entry.waitHandle.Reset();
-            entry.replyExpires = DateTime.UtcNow.AddMinutes(3);
+            entry.replyExpires = NewReplyExpiry();
             entry.replyMessage = null;
         }
 
@@ -110,7 +166,8 @@
         }
 
         /// <summary>
-        /// Store a reply to a message and make it available for three minutes
+        /// Store a reply to a message and make it available for the configured reply lifetime
+        /// (three minutes by default)
         /// </summary>
         /// <param name="msg"></param>
         public void StoreReply(ISLMessage msg)
@@ -124,8 +181,8 @@
                 entry = tbl[msg.AppSeqNumber] = new ISLMessageEntry();
             }
             entry.replyMessage = msg;
-            // A stored reply can be replayed for three minutes.
-            entry.replyExpires = DateTime.UtcNow.AddMinutes(3);
+            // A stored reply can be replayed for the configured lifetime (three minutes by default).
+            entry.replyExpires = NewReplyExpiry();
             entry.waitHandle.Set();
         }
     }
